When the requested range spans more than one day, all-day calendar entries that fall inside it are silently lost. An all-day event is kept only if it covers the whole range. So a one-day holiday in a week-long range, or a trip that starts halfway through, never shows up on the timeline, while timed events on the same days do.

All-day events that cover only part of the range should appear. They should span just the part they cover and stay inactive like other all-day activities. Events that cover the whole range should behave exactly as they do today.

Today the event filter in `GetEvents` treats the two kinds of event differently. Timed events always pass the `Where`. An all-day event passes only when two conditions hold. Its start, converted with `DateTimeHelper.FromUnshiftedDateTime`, must not be after `from.AsStartDate(dayStartShift)`. Its end, converted the same way, must not be before `to.AsStartDate(dayStartShift)`. The comment says so plainly: an all-day event covering only part of the range is dropped. The mapping step then relies on this. Every all-day event that survives gets `from` and `to` as its times and `IsActive = false`.

That works while the range is a single day, because any all-day event on that day covers it. For a wider range it throws away real information. Take a range from Monday 00:00 to Wednesday 00:00 with no day-start shift, and assume `AsStartDate` then yields the plain calendar date. `fromDay` is Monday and `toDay` is Wednesday. An all-day event on Tuesday, stored as Tuesday 00:00 to Wednesday 00:00, fails the first condition because Tuesday is after Monday, so it is dropped. Timed meetings on Tuesday do appear. The timeline therefore looks as if nothing all-day happened that week. One of the program's callers is an activity fetcher that passes its own range, so multi-day ranges are probably a real case there.

I want three outcomes for all-day events. An event that covers the whole range keeps today's treatment exactly. An event that overlaps only part of the range is kept, clipped to the part it covers, and marked inactive. An event that does not touch the range is still dropped. Timed events are not affected.

The filter and the mapping both need to know which of these cases applies. I don't want to repeat the date comparisons in two lambdas, and I don't want to call `createActivity` for an event that is later thrown away, because the caller's factory may do more than allocate. So I first project each event into a small anonymous value that carries the event and two flags, `CoversRange` and `CoversPartOfRange`. The `Where` filters on those flags before any activity exists. The final `Select` reads them to choose the times. An anonymous type suits here because the event's type name never appears in this file, and everything stays inside the existing lambda chain.

`CoversRange` is the old condition with the same comparisons. I only compute `fromDay` and `toDay` once, next to `dayStartShift`, instead of calling `AsStartDate` for every event. Those values still come from the same per-calendar snapshot, so the comment about reading the shift once per calendar stays true. Any event that passed before still passes and still gets `from`, `to` and `IsActive = false`.

`CoversPartOfRange` applies only to all-day events that don't cover the range. It mirrors the day comparisons the other way round. The event must not start after the day of `to`, and must not end before the day of `from`. Those inclusive comparisons on their own are too loose. Because of the inclusive end comparison, an event ending exactly on `fromDay` passes the day checks. In the Monday-to-Wednesday range, a Sunday event stored as Sunday 00:00 to Monday 00:00 does exactly that. Clipped against the range, it would get start Monday 00:00 and end Monday 00:00, an empty activity. With a day-start shift, `from` could even lie after the clipped end. So I also require the event's own start to be before `to` and its own end to be after `from`. That guarantees the clipped span is non-empty. For the Sunday event, the end Monday 00:00 is not after `from` (Monday 00:00), so it stays dropped as it is today.

For the times of a partial event I reuse the clipping that timed events already use. The start is the later of `from` and the event's start, and the end is the earlier of `to` and the event's end. The Tuesday event above comes out as Tuesday 00:00 to Wednesday 00:00, inactive. An event running from Sunday to Tuesday, stored as Sunday 00:00 to Tuesday 00:00, is clipped to Monday 00:00 to Tuesday 00:00. Sharing one clipping branch means the timed-event path is the same as now. The all-day flag only adds `IsActive = false` afterwards, so timed activities keep whatever `IsActive` the factory gave them.

There is one limit I accept knowingly. The clipped bounds of a partial all-day event come from the event's own stored dates, which are probably midnights. They are not the boundaries of a shifted day. The only conversion at hand in this code goes from event dates to days, not back from a day to a shifted instant. With a non-zero `dayStartShift`, a partial all-day activity may therefore begin at midnight rather than at the shifted day start. I consider that far better than dropping the event. A later step could snap the bounds to shifted days once a suitable conversion is available.

I considered a simpler alternative: drop the day checks for partial events and use only the raw overlap of the event with `from` and `to`. I keep the day checks so that the new rule stays in the same terms as the existing full-cover rule and respects how the shift places `from` and `to` on days. The raw check then acts only as the guard against empty or inverted spans.

Nothing else about the output changes. Group creation, `SourceId`, display names, descriptions and the flattening into one array are untouched. The blocking wait on `Result` is also untouched, so the existing sync callers compile and behave the same. The visible difference for them is extra inactive activities for partially covering all-day events in multi-day ranges. For a single-day range, an all-day event that touches the day almost always passes the old full-cover rule as well, so the day view should see little or no change. The class header and the summary of `GetEvents` need a sentence about all-day handling. The comment that said partial events are dropped has to go.

A test should pin down four things. An all-day event covering the whole range yields exactly `from` to `to` and is inactive. A Tuesday all-day event in a Monday-to-Wednesday range yields Tuesday 00:00 to Wednesday 00:00 and is inactive. A Sunday event that ends at Monday 00:00 produces no activity and no call to `createActivity`. A timed event overlapping `from` is still clipped, with its `IsActive` left alone.

@@ -1,7 +1,9 @@
 /*
  * Converts Google calendar events in a time range into timeline activities. Each calendar becomes
  * one group and each kept event becomes an activity in that group. The caller's factories create
- * every group and activity, and this class only fills in their fields.
+ * every group and activity, and this class only fills in their fields. All-day events that cover
+ * the whole range fill it, and all-day events that cover only part of it are clipped to that part;
+ * both are marked inactive.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Waits on the fetch task through Result, so the call blocks until every calendar has
-        /// returned. The activities from all calendars are flattened into one array.
+        /// returned. The activities from all calendars are flattened into one array. All-day events
+        /// are kept whenever they touch the range, not only when they cover all of it.
         /// </summary>
         public Activity[] GetEvents(
             string timelineKey,
@@ -52,23 +55,42 @@
                     // Read once per calendar from a fresh settings snapshot. The shift decides
                     // which calendar day from and to fall on.
                     var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+                    var fromDay = from.AsStartDate(dayStartShift);
+                    var toDay = to.AsStartDate(dayStartShift);
 
                     return calendar.CalendarEvents
-                        .Where(calendarEvent =>
-                        {
-                            // An all-day event passes only if it starts on or before the day of
-                            // from and ends on or after the day of to, so one covering only part
-                            // of the range is dropped. Timed events always pass.
-                            if (calendarEvent.IsAllDay)
-                            {
-                                return !(DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime.DateTime) > from.AsStartDate(dayStartShift)) &&
-                                       !(DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime.DateTime) < to.AsStartDate(dayStartShift));
-                            }
-
-                            return true;
-                        })
                         .Select(calendarEvent =>
                         {
+                            var eventStart = calendarEvent.StartTime.DateTime;
+                            var eventEnd = calendarEvent.EndTime.DateTime;
+
+                            // An all-day event covers the range when it starts on or before the
+                            // day of from and ends on or after the day of to.
+                            var coversRange = calendarEvent.IsAllDay &&
+                                              !(DateTimeHelper.FromUnshiftedDateTime(eventStart) > fromDay) &&
+                                              !(DateTimeHelper.FromUnshiftedDateTime(eventEnd) < toDay);
+
+                            // Otherwise it covers part of the range when it starts on or before
+                            // the day of to, ends on or after the day of from, and its own start
+                            // and end overlap from and to, so clipping leaves a non-empty span.
+                            var coversPartOfRange = calendarEvent.IsAllDay && !coversRange &&
+                                                    !(DateTimeHelper.FromUnshiftedDateTime(eventStart) > toDay) &&
+                                                    !(DateTimeHelper.FromUnshiftedDateTime(eventEnd) < fromDay) &&
+                                                    eventStart < to && eventEnd > from;
+
+                            return new
+                            {
+                                CalendarEvent = calendarEvent,
+                                CoversRange = coversRange,
+                                CoversPartOfRange = coversPartOfRange
+                            };
+                        })
+                        // Timed events always pass. All-day events pass when they touch the range,
+                        // whether they cover all of it or only part.
+                        .Where(candidate => !candidate.CalendarEvent.IsAllDay || candidate.CoversRange || candidate.CoversPartOfRange)
+                        .Select(candidate =>
+                        {
+                            var calendarEvent = candidate.CalendarEvent;
                             var activity = createActivity();
 
                             // Prefixing the group id keeps ids from different calendars distinct,
@@ -84,9 +106,9 @@
 
                             activity.Group = group;
 
-                            // All-day activities fill the whole requested range and are marked
-                            // inactive.
-                            if (calendarEvent.IsAllDay)
+                            // All-day activities that cover the whole requested range fill it and
+                            // are marked inactive.
+                            if (candidate.CoversRange)
                             {
                                 activity.StartTime = from;
                                 activity.EndTime = to;
@@ -94,10 +116,18 @@
                             }
                             else
                             {
-                                // Timed events are clipped to the range: with from at 9:00 and an
-                                // event from 8:30 to 9:30, the activity runs from 9:00 to 9:30.
+                                // Timed events and all-day events covering part of the range are
+                                // clipped to it: with from at 9:00 and an event from 8:30 to 9:30,
+                                // the activity runs from 9:00 to 9:30.
                                 activity.StartTime = from > calendarEvent.StartTime.DateTime ? from : calendarEvent.StartTime.DateTime;
                                 activity.EndTime = to < calendarEvent.EndTime.DateTime ? to : calendarEvent.EndTime.DateTime;
+
+                                // All-day activities stay inactive however much of the range they
+                                // cover.
+                                if (calendarEvent.IsAllDay)
+                                {
+                                    activity.IsActive = false;
+                                }
                             }
 
                             return activity;
